In a multi-broker setup an instrument can list its valid gateways and its valid brokers, but the two lists are unrelated. A trader who has picked a broker cannot learn which gateways or order feeds serve that broker without filtering connection keys by hand. Let callers ask an instrument for the valid order feeds, and for the valid gateways, of one given broker. Feeds that do not count towards the broker list must not count here either, and without multi-broker support both answers are empty. Existing lookups must keep returning what they return today.

GetValidGateways walks every feed from GetValidOrderFeeds, passes over those whose ConnectionKey is auto-generated, and hands back a dictionary from string to GatewayKey. GetValidBrokers walks the same feeds and records validBrokers[bok.Name] when the feed is not auto-generated and its BrokerKey.m_id is above zero. Each OrderFeed therefore carries both halves of the pairing, a broker and a gateway, but the two dictionaries drop the link between them. Once a caller holds a BrokerKey, nothing here leads back to the feeds or gateways behind it.

Take a multi-broker session with three ordinary feeds: broker id 5 on gateway A, broker id 7 on gateway B, and broker id 0 on gateway C. At present GetValidBrokers offers the brokers with ids 5 and 7, while GetValidGateways offers A, B and C. An order screen that lets the user choose broker 5 still has to offer all three gateways, or repeat the filtering itself. With the new lookup, asking for the gateways of broker 5 gives only A, and asking for its order feeds gives only the first feed. Asking for broker 7 gives B in the same way.

I want this as overloads of the two existing methods that take a BrokerKey, because the question is the same one with a narrower scope. Changing the return type of GetValidBrokers so that it carries feeds would break whoever consumes it now. Callers do use the parameterless GetValidOrderFeeds directly, for example to take the first feed with trading enabled, so that form has to stay exactly as it is. An overload with a required argument leaves such calls binding as before.

The filter has to agree with the broker list, otherwise a broker could be offered and then turn out to have a different set of feeds. The two conditions in GetValidBrokers, not auto-generated and an id above zero, therefore move into one private helper, isBrokerFeed, used by both that method and the new feed lookup. The order of the checks stays the same, so BrokerKey is still not touched on an auto-generated feed. For GetValidBrokers this is the same decision written as a single condition.

For the match itself I compare m_id. The present code already judges a broker by that field, whereas I would have to check how BrokerKey defines equality before relying on it. Matching on Name is the other candidate, since the dictionary is keyed by it, but two brokers sharing a name would then be mixed together, and separating brokers is the whole purpose. A key with id zero matches nothing, because the helper has already rejected every feed whose id is not positive.

On the gateway side the loop body should exist only once. I turn it into collectGateways, which takes any sequence of feeds, and both forms of GetValidGateways pass their feeds to it. The parameterless form still supplies everything from GetValidOrderFeeds, so it walks the same feeds in the same order and applies the same auto-generated check. That check is redundant for feeds already narrowed to a broker, but it is harmless and the unfiltered form needs it.

When the api is not multi-broker, the new feed lookup returns an empty collection without looking at any feed, and the gateway lookup is then empty as well. GetValidBrokers probably sits behind the same IsMultiBroker test, which I should confirm so that the answers line up. I add no special handling for a missing key: if BrokerKey is a reference type, a null fails at the first broker feed that is compared. The result is wrapped in a ReadOnlyCollection around a fresh list, just as the existing feed lookup returns its own.

A test should use the three feeds above plus an auto-generated one, and check that broker 5 yields one feed and only gateway A, and that broker 7 yields only B. It should check that an id carried by no feed gives empty results, and that switching multi-broker off empties both. It should also pin the parameterless calls: gateways A, B and C, and brokers 5 and 7. One more useful case is a broker with two feeds on the same gateway, where the feed lookup returns both.

@@ -136,6 +136,21 @@
          return new ReadOnlyCollection<OrderFeed>(orderFeeds);
       }
 
+      /// <summary>
+      /// The valid order feeds that belong to the given broker, as a read-only copy. Empty when
+      /// the api is not multi-broker or no valid feed belongs to the broker.
+      /// </summary>
+      public ReadOnlyCollection<OrderFeed> GetValidOrderFeeds(BrokerKey brokerKey)
+      {
+         List<OrderFeed> orderFeeds = new List<OrderFeed>();
+         if (m_Product.Session.m_api.IsMultiBroker)
+         {
+            orderFeeds.AddRange(GetValidOrderFeeds().Where(
+               f => isBrokerFeed(f) && f.ConnectionKey.BrokerKey.m_id == brokerKey.m_id));
+         }
+         return new ReadOnlyCollection<OrderFeed>(orderFeeds);
+      }
+
       public bool IsFeatureSupported(InstrumentFeature feature)
       {
          return m_SharedInstrument.IsFeatureSupported(feature);
@@ -174,8 +189,21 @@
 
       public Dictionary<string, GatewayKey> GetValidGateways()
       {
+         return collectGateways(GetValidOrderFeeds());
+      }
+
+      /// <summary>
+      /// The valid gateways that can be reached through the given broker.
+      /// </summary>
+      public Dictionary<string, GatewayKey> GetValidGateways(BrokerKey brokerKey)
+      {
+         return collectGateways(GetValidOrderFeeds(brokerKey));
+      }
+
+      private static Dictionary<string, GatewayKey> collectGateways(IEnumerable<OrderFeed> orderFeeds)
+      {
          Dictionary<string, GatewayKey> validGateways = new Dictionary<string, GatewayKey>();
-         foreach (OrderFeed orderFeed in GetValidOrderFeeds())
+         foreach (OrderFeed orderFeed in orderFeeds)
          {
             if (!orderFeed.ConnectionKey.IsAutoGenerated)
             {
@@ -193,17 +221,20 @@
          {
             foreach (OrderFeed orderFeed in GetValidOrderFeeds())
             {
-               if (!orderFeed.ConnectionKey.IsAutoGenerated)
+               if (isBrokerFeed(orderFeed))
                {
-                  if ( 0 < orderFeed.ConnectionKey.BrokerKey.m_id )
-                  {
-                     var bok = orderFeed.ConnectionKey.BrokerKey;
-                     validBrokers[bok.Name] = bok;
-                  }
+                  var bok = orderFeed.ConnectionKey.BrokerKey;
+                  validBrokers[bok.Name] = bok;
                }
             }
          }
          return validBrokers;
+      }
+
+      // Auto-generated connections and those without a positive broker id belong to no broker.
+      private static bool isBrokerFeed(OrderFeed orderFeed)
+      {
+         return !orderFeed.ConnectionKey.IsAutoGenerated && 0 < orderFeed.ConnectionKey.BrokerKey.m_id;
       }
 
       internal Instrument Clone(Session newSession)
